The music player loses track of what it is doing around a hyperchase. The fade meant for the game music can carry on into the hyperchase clip. A delayed clip change also survives a scene change or another hyperchase call, so game or hyperchase music can start over the menu. Muting and unmuting mid-fade jumps back to full volume.

Wanted: every clip starts at full volume, a late switch never outlives the scene or hyperchase it belonged to, and unmuting returns to the level the fade has reached. Game music already back after a hyperchase should play on when the game scene reloads. Existing calls stay as they are.

The player has three pieces of state that are supposed to agree with each other and do not: two booleans for menu and game, a fade flag, and whatever Invoke calls are still waiting. The booleans can only say menu, game or neither, so hyperchase, the patch clip and the comics all collapse into neither. The fade flag and the waiting calls are not tied to a clip or a scene at all. Most of the trouble comes from that loose coupling.

The clearest case is the fade. HyperchaseOn sets fadeOutGame and schedules PlayHyperchase after the given delay. Update clears the flag only when the source volume falls to lowerVolumeBound. PlayHyperchase puts the volume back to originalVolume and starts its clip, but it never clears the flag. If the delay is shorter than the fade, the remaining fade lands on the wrong clip.

HyperChase calls HyperchaseOn with 0.1f, so this is probably the normal case rather than a rare one. Take a volume of 1, the default step of 0.05 and 60 frames a second. About six frames pass before the switch, leaving the game music near 0.7. The hyperchase clip then starts at 1 with fadeOutGame still true, and over roughly the next 16 frames it sinks to about 0.2 and stays there. With the new lines PlayClip clears the flag as it starts any clip, so the hyperchase clip starts at 1 and remains at 1.

The second case is the waiting calls. PlayPatch schedules PlayClipGame after patch.length seconds, and nothing ever cancels it. Say the patch clip is 4 seconds long and the player goes to a menu scene one second into it. OnLevelWasLoaded finds isMenuPlaying false, sets it and plays the menu clip. Three seconds later PlayClipGame fires and puts game music over the menu. Because isMenuPlaying is still true, loading another menu scene does not repair it either. Once the scene load cancels the call, the menu clip simply keeps playing.

The same waiting call spoils a second hyperchase. If HyperchaseOn comes while the patch clip is still playing, the old PlayClipGame cuts in partway through the new hyperchase. In the opposite order, HyperchaseOff arriving before the delay has run out starts the patch clip, and then PlayHyperchase replaces it. Each new request therefore has to drop the one before it, in both directions.

I want one value that says which kind of clip the player is on, so a private Track enum replaces the two booleans. PlayClip takes the track together with the clip and records it, which means no path can start a clip and forget to update the state. The scene logic then asks a single question: is the wanted track already the current one. Starting the field at Menu keeps the existing rule that the first non-game scene does not start the menu clip again.

I considered just clearing fadeOutGame in PlayHyperchase and sprinkling cancels around. That fixes the first case, but it leaves PlayClipGame with the same gap the booleans have today: it starts the game clip without setting isGamePlaying. The next load of scene 2 then restarts music that is already the right music. With the track recorded inside PlayClip, game music that has returned after a hyperchase carries on through a reload. A reload during the hyperchase or the patch clip still starts the game clip afresh, since the current track is not Game at that point.

Mute needs the level to live somewhere other than the source. At present the source volume doubles as the fade position and as the mute switch. Muting writes 0 to it, the next Update sees a value below the bound and ends the fade, and unmuting writes originalVolume. A fade that has reached 0.6 therefore comes back at 1 after a quick mute and unmute. I keep the intended level in clipVolume, and a small method writes either that level or 0 to the source. The fade keeps moving while sound is off, and unmuting picks up wherever it has got to.

The fade itself keeps its meaning. It still takes volumePerFrame off every frame and still stops once the level is at or below lowerVolumeBound. I hold clipVolume at zero or above so that a large step cannot leave a negative level behind. I deliberately do not clamp to lowerVolumeBound, because a source configured quieter than that bound would then get louder when its fade began. Making the fade independent of frame rate is a separate decision, since it would change what the public field means.

A scene load needs slightly more than a cancel. Suppose scene 2 reloads while the game music is fading and the hyperchase switch is still pending. The current track is Game, so no clip restarts, and nothing would bring the volume back up. CancelTransition therefore ends the fade and restores the level as well as dropping the pending call. It touches the source only when the level has actually moved away from originalVolume, so an ordinary scene load does not write to the volume.

CancelInvoke without arguments drops everything this component has scheduled. Both calls it can have waiting, PlayHyperchase and PlayClipGame, are parts of a hyperchase transition, so that is the right breadth, and it avoids repeating method names as strings. In HyperchaseOn I cancel but do not restore the level, so a repeated call during a fade continues downwards instead of jumping up first. PlayPatch cancels before it starts its clip and then schedules the return to game music.

The comic branch has one quirk worth keeping. A last level outside the four listed names leaves the current clip playing, yet it also clears both booleans, so the next menu or game scene starts its own clip. Setting currentTrack to Comic before the switch gives the same outcome. The only difference there is that a clip left playing is no longer halfway through a fade or about to be replaced by a late switch.

Two assumptions about callers still have to be checked. If something asks for a hyperchase on every frame, cancelling would keep pushing the switch back; that is unlikely, because today such calls would restart the clip over and over. A request made from Awake in a newly loaded scene would probably come before the scene callback and be dropped. MuteButton and ButtonAudio only rely on isSoundOn and ToggleSound, and both keep their names and meaning.

A test should start a hyperchase with a delay shorter than the fade and check that the hyperchase clip is still at full volume many frames later. It should go to a menu scene during the patch clip, let more than patch.length pass, and expect the menu clip. It should also start a second hyperchase during the patch clip and see that it is not cut off, mute and unmute halfway through a fade and compare the level, and reload scene 2 after the game music has returned to confirm that the clip does not restart.

@@ -3,7 +3,8 @@
  * build index. Index 2 plays game music, index 7 plays one of four comic clips chosen by the
  * story's last level, and any other index plays menu music. HyperchaseOn fades the game music down
  * and switches to the hyperchase clip after a delay. HyperchaseOff plays the patch clip, then
- * returns to game music once it ends.
+ * returns to game music once it ends. Each of these calls replaces a switch that is still waiting,
+ * and loading a scene drops it.
  */
 using UnityEngine;
 
@@ -25,13 +26,30 @@
     private AudioSource source;
 
     /// <summary>
-    /// These flags stop a scene change from restarting a clip that is already playing. The menu
-    /// flag starts true, so the first non-game scene does not call PlayClip(menu).
-    /// </summary>
-    private bool isMenuPlaying = true;
-    private bool isGamePlaying;
+    /// The kinds of music the player can be on.
+    /// </summary>
+    private enum Track
+    {
+        Menu,
+        Game,
+        Hyperchase,
+        Patch,
+        Comic
+    }
+
+    /// <summary>
+    /// Stops a scene change from restarting a clip that is already playing. It starts as Menu, so
+    /// the first non-game scene does not start the menu clip again.
+    /// </summary>
+    private Track currentTrack = Track.Menu;
     private bool fadeOutGame;
     private float originalVolume;
+
+    /// <summary>
+    /// The level the current clip has while sound is on. The fade lowers this value and not the
+    /// source directly, so muting in the middle of a fade does not lose it.
+    /// </summary>
+    private float clipVolume;
 
 	[Header("Variables")]
 	public float volumePerFrame = 0.05f;
@@ -54,6 +72,7 @@
 
         source = GetComponent<AudioSource>();
         originalVolume = source.volume;
+        clipVolume = originalVolume;
     }
 
     // Use this for initialization
@@ -69,86 +88,111 @@
 		{
 			// The fade is per frame, not per second: at the default 0.05 starting from volume 1,
 			// it reaches 0.2 in about 16 frames, so fade speed follows the frame rate.
-			source.volume -= volumePerFrame;
-			if (source.volume <= lowerVolumeBound)
+			// It goes on while sound is off, so unmuting picks up the level it has reached.
+			clipVolume = Mathf.Max(clipVolume - volumePerFrame, 0f);
+			ApplyVolume();
+			if (clipVolume <= lowerVolumeBound)
 				fadeOutGame = false;
 		}
 	}
 
-    private void PlayClip(AudioClip clip) 
+    private void PlayClip(Track track, AudioClip clip) 
     {
         if (!source.loop)
             source.loop = true;
         
-        if (source.volume != originalVolume)
-            source.volume = originalVolume;
-
-        // Reapplies the mute setting, so a clip started while sound is off stays silent.
-        if (!isSoundOn)
-            source.volume = 0f;
-        else 
-            source.volume = originalVolume;
+        currentTrack = track;
+
+        // A fade belongs to the clip it began on, so the next clip starts at full level.
+        fadeOutGame = false;
+        clipVolume = originalVolume;
+        ApplyVolume();
         
         source.Stop();
         source.clip = clip;
         source.Play();
     }
 
+    /// <summary>
+    /// Writes the current level to the source, or silence while sound is off.
+    /// </summary>
+    private void ApplyVolume()
+    {
+        if (isSoundOn)
+            source.volume = clipVolume;
+        else
+            source.volume = 0f;
+    }
+
+    /// <summary>
+    /// Drops a clip switch that is still waiting and undoes the fade leading up to it. The clip
+    /// that is playing goes on at full level.
+    /// </summary>
+    private void CancelTransition()
+    {
+        CancelInvoke();
+        fadeOutGame = false;
+
+        if (clipVolume != originalVolume)
+        {
+            clipVolume = originalVolume;
+            ApplyVolume();
+        }
+    }
+
     private void OnLevelWasLoaded(int level) 
     {
+        // A switch asked for in the previous scene must not go off in this one.
+        CancelTransition();
+
         if (level == 2) 
         {
-            isMenuPlaying = false;
-            if (!isGamePlaying) 
+            if (currentTrack != Track.Game) 
             {
-                isGamePlaying = true;
-                PlayClip(game);
+                PlayClip(Track.Game, game);
             }
         }
         else if (level == 7)
         {
-            isMenuPlaying = false;
-            isGamePlaying = false;
-            // A last level not in this list leaves the current clip playing.
+            // A last level not in this list leaves the current clip playing. The track is set
+            // here all the same, so the next menu or game scene starts its own clip.
+            currentTrack = Track.Comic;
             switch (DataWrapper.Instance.StoryContainer.lastLevel) 
             {
                 case "Boston":
-                    PlayClip(comic1);
+                    PlayClip(Track.Comic, comic1);
                     break;
                 case "San Bernardino":
-                    PlayClip(comic2);
+                    PlayClip(Track.Comic, comic2);
                     break;
                 case "Orlando":
-                    PlayClip(comic3);
+                    PlayClip(Track.Comic, comic3);
                     break;
                 case "New York":
-                    PlayClip(comic4);
+                    PlayClip(Track.Comic, comic4);
                     break;
             }
         }
         else 
         {
-            isGamePlaying = false;
-
-            if (!isMenuPlaying) 
+            if (currentTrack != Track.Menu) 
             {
-                isMenuPlaying = true;
-                PlayClip(menu);
+                PlayClip(Track.Menu, menu);
             }
         }
     }
 
     private void PlayHyperchase() 
     {
-        source.volume = originalVolume;
-        // Clearing the flag makes the next load of scene 2 restart the game music.
-        isGamePlaying = false;
-        PlayClip(hyperchase);
+        // Leaving the game track makes the next load of scene 2 restart the game music.
+        PlayClip(Track.Hyperchase, hyperchase);
     }
 
     private void PlayPatch() 
     {
-        PlayClip(patch);
+        // The hyperchase may end before its clip has started; that clip must not cut in later.
+        CancelInvoke();
+        PlayClip(Track.Patch, patch);
         // Invoke runs on scaled time, so the game clip waits for patch.length seconds of game
         // time.
         Invoke("PlayClipGame", patch.length);
@@ -156,11 +200,13 @@
 
     private void PlayClipGame()
     {
-        PlayClip(game);
+        PlayClip(Track.Game, game);
     }
 
     public void HyperchaseOn(float time) 
     {
+        // The return to game music from an earlier hyperchase must not interrupt this one.
+        CancelInvoke();
         fadeOutGame = true;
         Invoke("PlayHyperchase", time);
     }
@@ -171,16 +217,8 @@
     }
 
     public void ToggleSound() {
-        if (isSoundOn)
-        {
-            isSoundOn = false;
-            source.volume = 0f;
-        }
-        else
-        {
-            isSoundOn = true;
-            source.volume = originalVolume;
-        }
+        isSoundOn = !isSoundOn;
+        ApplyVolume();
     }
 
 }
